The staff screen's DataSet gives its tables no primary keys, so merging the same data into it a second time appends every row again instead of updating the rows already there. Code that wants to refresh part of the data has to clear the tables first. Let whoever creates the DataSet ask for tables that recognise their existing rows on a merge, for the user, lookup and user-link tables. The tabs' own working tables can stay as they are. Creating the DataSet the way it is done today must give exactly what it gives now.

The header comment states the limitation plainly: the DataSet sets no primary keys, so a Merge into these tables adds rows rather than matching existing ones. That is harmless when each table is filled once. It becomes awkward as soon as a caller wants to fetch a table again and fold the fresh rows into what is already loaded, because without a key Merge has nothing to compare an incoming row with.

Take FOT_Role holding one row with RoleID 3 and RoleName "Clerk", and merge in a plain table without a key of its own that holds RoleID 3 and RoleName "Cashier". Today the result is two rows with RoleID 3, one under each name. With RoleID as the primary key, a default Merge finds the existing row and overwrites it, leaving a single row named "Cashier". A link table behaves the same way over two columns: if FOR_UserRole holds user 7 with role 3 and receives 7/3 and 7/4, it ends with three rows today and with two when UserID and RoleID together form the key.

Setting the keys unconditionally would be the shortest route, but it changes more than Merge. A primary key also makes its columns unique and refuses nulls, so code that adds a half-filled row would start to throw. F001 creates this object with new DSF001() and must keep getting unkeyed tables. I therefore make it a choice at construction: a second constructor takes a withKeys flag, and the parameterless one passes false to it. An optional parameter on a single constructor would look shorter, but DataSet.Clone creates the new instance through a constructor without parameters, so a real one has to remain.

I also consider marking key columns inside the column strings, as one more suffix next to the type. That would put the key beside its column, but it means touching nearly every declaration and teaching Add a second meaning for the text after the colon. A separate Key call for each table, placed after the declarations and behind the flag, leaves the default path running exactly the same Add calls as before. The cost is that table and column names appear twice. A misspelt column name can go unnoticed, too, because assigning a null column to PrimaryKey does not throw while the DataSet is being built; the key is made only from the columns before it, if any.

The choice of columns follows the names. FOT_User, the lookup tables and FOT_UserPosition each have one ID column of their own. The FOR_ tables pair two IDs, and neither half is enough alone: a user can have several roles, and a role several users. I take it that the server holds at most one row per pair, which is probably so but should be checked before a screen switches over. If it returned duplicates, the keyed tables would fold them into one row.

The working tables UserFunction, TL, TR, BL, BR and UserFunc stay without keys even when the flag is set. They belong to the tabs and are not what a refresh targets, and UserFunc has no declared columns to build a key from. The comment above the Key calls says so, so that nobody takes the omission for an oversight.

FOT_UserPosition needs the most care in a later switch. F001C010 adds rows there and fills ID itself, and if it gives two unsaved rows the same ID, the second one would be rejected in a keyed DataSet. Nothing changes for it now, since the screen keeps the default. The header comment does need to change, because "sets no primary keys" is only true of the default once this exists.

A test should pin down both sides. With new DSF001(), every table's PrimaryKey is empty and merging the same role row twice gives two rows. With new DSF001(true), the same two merges leave one row, FOR_UserRole keeps 7/3 and 7/4 apart, and TL still has an empty PrimaryKey. Cloning a keyed DataSet and checking that FOT_Role is still keyed on RoleID would cover the constructor point as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the DataSet for the staff screen and its tabs. One Add call per table declares only the
  * columns that binding or selects need before data is merged in. It follows the role screen's
- * DataSet but adds a DateTime column type and sets no primary keys, so a Merge into these tables
- * adds rows rather than matching existing ones.
+ * DataSet but adds a DateTime column type. By default it sets no primary keys, so a Merge into
+ * these tables adds rows rather than matching existing ones; passing withKeys = true sets keys on
+ * the FOT_, FOR_ and FGD_ tables, and a Merge then updates the rows it matches.
  */
 namespace P005.M050
 {
@@ -14,7 +15,13 @@
     /// </summary>
     public class DSF001 : DataSet
     {
-        public DSF001()
+        /// <summary>不设主键的数据集。</summary>
+        public DSF001() : this(false)
+        {
+        }
+
+        /// <summary>withKeys 为 true 时给 FOT_、FOR_、FGD_ 各表设主键，重复 Merge 时更新已有行而不是追加。</summary>
+        public DSF001(bool withKeys)
         {
             this.DataSetName = "DSF001";
             // EntryDate uses the d suffix and becomes a DateTime column, and IsSys and IsDeleted
@@ -45,6 +52,27 @@
             // F001C010 binds its grid to Code, Name and Remark on this table and fills every one
             // of these columns when it adds a row.
             Add("FOT_UserPosition", "ID:i", "Code", "Name", "Remark", "IsDeleted:b");
+
+            // The working tables UserFunction, TL, TR, BL, BR and UserFunc never get a key: they
+            // belong to the tabs, and UserFunc has no declared columns to build one from.
+            if (withKeys)
+            {
+                Key("FOT_User", "UserID");
+                Key("FOR_UserRole", "UserID", "RoleID");
+                Key("FOT_Role", "RoleID");
+                Key("FOR_LocationUser", "LocID", "UserID");
+                Key("FOT_Location", "LocID");
+                Key("FOR_UserStorage", "UserID", "StoID");
+                Key("FOT_Storage", "StoID");
+                Key("FOR_UserBrand", "UserID", "BraID");
+                Key("FGD_Brand", "BraID");
+                Key("FOR_UserFunction", "UserID", "FuncID");
+                Key("FOT_Function", "FuncID");
+                Key("FOR_UserRelatedUnit", "UserID", "RelID");
+                Key("FOT_RelatedUnit", "RelID");
+                Key("FOT_Depart", "DepartID");
+                Key("FOT_UserPosition", "ID");
+            }
         }
 
         /// <summary>列写作 "名称[:类型]"，类型 i=Int32、b=Boolean、c=界面上的勾选列（Boolean，默认 false）、d=DateTime，其余为 String。</summary>
@@ -63,5 +91,17 @@
                 if (k == "c") col.DefaultValue = false;
             }
         }
+
+        /// <summary>把表中已声明的列设为主键（可多列），列名不带类型。</summary>
+        private void Key(string table, params string[] columns)
+        {
+            DataTable t = this.Tables[table];
+            DataColumn[] keys = new DataColumn[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                keys[i] = t.Columns[columns[i]];
+            }
+            t.PrimaryKey = keys;
+        }
     }
 }
